A fix position can name the source its heading comes from, but it has no way to say that this source is off by a fixed angle. A heading sensor mounted a few degrees askew therefore makes every heading for that position wrong by the same amount.

Each position should carry a heading correction in degrees, zero by default, and be able to turn a raw heading into a corrected one from 0 up to but not including 360. Non-finite corrections are refused. The correction must be saved, loaded, copied and compared with the other settings, and existing saved configurations must still load. Using it in fix creation and the settings page is separate work.

The position settings hold HeadingSourceId as a bare Guid, and nothing beside it describes how that source's readings relate to the true heading. Whoever consumes the configuration can look the source up and take its value, and that is all the configuration lets them do. If the sensor sits twelve degrees off the axis it is meant to measure, the error is constant and known, yet there is nowhere to write it down.

The correction belongs on the position rather than on the source. The same source id can be chosen for several positions, and two positions may well need different angles from the same sensor. It also fits how these settings are handled: QuickFixConfig copies each position through the copy constructor, writes it with ToXElement, and reads it into a fresh instance with FromXElement. A value that takes part in all of those travels with the rest of the configuration without QuickFixConfig having to change.

I want one number, HeadingOffset, in degrees, added to the reading. I also want the arithmetic to live next to it, in a CorrectHeading method, because adding two angles is where callers slip. With a reading of 355 and a correction of 10, plain addition gives 365. Today the position can only pass on the source, so the consumer gets 355. With the new method the sum is taken modulo 360 and the result is 5.

The negative side needs its own step, since the C# remainder keeps the sign of the dividend. A reading of 5 with a correction of -12.5 sums to -7.5, and the remainder is still -7.5, so I add 360 and return 352.5. There is a rounding trap here too: a sum that is negative by a minute amount, say -1e-17, becomes exactly 360 once 360 is added to it in double precision. A last comparison folds that back to 0, so the result never reaches 360 for finite input.

The method normalises even when the correction is zero, so a source reporting 360 comes out as 0. I considered returning the reading untouched in that case, but then the range of the result would depend on a setting, and a caller could not rely on it. A reading of NaN fails both comparisons and comes back as NaN, which is right: a missing heading should not turn into a plausible one.

A correction that is itself NaN or infinite is different, because it would silently spoil every heading of the position. The setter therefore throws ArgumentOutOfRangeException for those values. I do not fold finite values into a range. Someone who types -10 should see -10 again and not 350. The price is that -10 and 350 count as different settings in Equals although they point a heading the same way. That seems acceptable, because Equals compares what is configured, and the property comment says so.

For the XML I add one more child, HeadingOffset, next to HeadingSourceId. XElement formats a double independently of the culture, so -12.5 is written with a point on every machine and the nullable double cast reads it back the same way. I write the child even when the value is zero, as the other settings are always written. Leaving zero out would look tidier, but reading follows the pattern where a missing child keeps the current value, so a saved zero could then fail to reset an instance that already holds something else.

That same pattern is what keeps older data working. An element with no HeadingOffset child makes the cast give null, the ?? falls back to the current value, and in a fresh instance that is the 0.0 from the default constructor. Malformed text makes the cast throw FormatException, much as malformed Guid text does in the neighbouring conversions. The text NaN does parse, so there it is the setter that refuses it. The visible difference in saved output is the one extra child per position.

Equals has to include the new value, or two configurations that differ only in the correction would count as the same and a change could go unnoticed. The copy constructor needs it for the same reason: a copy that fell back to zero would lose the setting without any sign. Existing callers never set the property, so their instances all hold zero and compare as they do now.

Tests should pin 355 with 10 giving 5, 5 with -12.5 giving 352.5, 360 with 0 giving 0, and the tiny negative sum giving 0. Beyond that: a round trip of -12.5 under a comma-decimal culture, an element without the child leaving the value alone, a copy that equals its source, inequality when only the correction differs, and rejection of NaN and both infinities. What remains is wiring. Fix creation probably reads the heading source in FixSourceViewModel, which still has to be checked, and the settings page needs a field before users can enter the angle.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings for one fix position: a name, three source ids and a waypoint flag. It can
- * copy them from another instance, write them to XML and read them back from XML, and compare two
- * instances by value. ToXElement and FromXElement use the same fixed child names, so output
+ * Holds the settings for one fix position: a name, three source ids, a heading offset and a
+ * waypoint flag. It can apply the offset to a heading. It can also copy the settings from another
+ * instance, write them to XML and read them back from XML, and compare two instances by value.
+ * ToXElement and FromXElement use the same fixed child names, so output
  * written by one can be read by the other.
  */
 using System;
@@ -12,8 +13,8 @@
     internal class FixPositionConfig : IEquatable<FixPositionConfig>
     {
         /// <summary>
-        /// The defaults are an empty name, Guid.Empty for all three source ids, and no automatic
-        /// waypoint.
+        /// The defaults are an empty name, Guid.Empty for all three source ids, a heading offset
+        /// of zero, and no automatic waypoint.
         /// </summary>
         public FixPositionConfig()
         {
@@ -21,6 +22,7 @@
             this.Geographic2DSourceId = Guid.Empty;
             this.ElevationSourceId = Guid.Empty;
             this.HeadingSourceId = Guid.Empty;
+            this.HeadingOffset = 0.0;
             this.AutoCreateWaypoint = false;
         }
 
@@ -35,13 +37,15 @@
             this.Geographic2DSourceId = other.Geographic2DSourceId;
             this.ElevationSourceId = other.ElevationSourceId;
             this.HeadingSourceId = other.HeadingSourceId;
+            this.HeadingOffset = other.HeadingOffset;
             this.AutoCreateWaypoint = other.AutoCreateWaypoint;
         }
 
         /// <summary>
         /// The caller chooses the outer element name, but the child names are fixed and must match
-        /// the ones FromXElement reads. Guids are written in their standard string form and the
-        /// bool as "true" or "false".
+        /// the ones FromXElement reads. Guids are written in their standard string form, the
+        /// heading offset as a number that does not depend on the culture, and the bool as "true"
+        /// or "false".
         /// </summary>
         public XElement ToXElement(XName name)
         {
@@ -50,6 +54,7 @@
                                 new XElement("Geographic2DSourceId", this.Geographic2DSourceId),
                                 new XElement("ElevationSourceId", this.ElevationSourceId),
                                 new XElement("HeadingSourceId", this.HeadingSourceId),
+                                new XElement("HeadingOffset", this.HeadingOffset),
                                 new XElement("AutoCreateWaypoint", this.AutoCreateWaypoint));
             return e;
         }
@@ -71,6 +76,10 @@
             this.ElevationSourceId = (Guid?)element.Element("ElevationSourceId") ?? this.ElevationSourceId;
             this.HeadingSourceId = (Guid?)element.Element("HeadingSourceId") ?? this.HeadingSourceId;
 
+            // Configurations saved before the offset existed have no such child and keep the
+            // current value. Text that is not a number throws FormatException.
+            this.HeadingOffset = (double?)element.Element("HeadingOffset") ?? this.HeadingOffset;
+
             // The bool conversion accepts "true"/"false" or "1"/"0", in any letter case.
             this.AutoCreateWaypoint = (bool?)element.Element("AutoCreateWaypoint") ?? this.AutoCreateWaypoint;
         }
@@ -82,6 +91,44 @@
         public Guid ElevationSourceId { get; set; }
 
         public Guid HeadingSourceId { get; set; }
+
+        private double headingOffset;
+
+        /// <summary>
+        /// Degrees to add to a reading of the heading source; zero means no correction. The value
+        /// is kept as entered, so -10 and 350 are different settings although both turn a heading
+        /// to the same direction. NaN and the infinities throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double HeadingOffset
+        {
+            get => this.headingOffset;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The heading offset must be a finite number of degrees.");
+                }
+
+                this.headingOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the heading offset to a raw heading in degrees. The result is at least 0 and less
+        /// than 360, also when the offset is zero. A heading of NaN gives NaN.
+        /// </summary>
+        public double CorrectHeading(double heading)
+        {
+            // The remainder keeps the sign of the sum, so it can be negative here.
+            double corrected = (heading + this.HeadingOffset) % 360.0;
+            if (corrected < 0.0)
+            {
+                corrected += 360.0;
+            }
+
+            // A tiny negative remainder rounds up to exactly 360 in the addition above.
+            return corrected >= 360.0 ? 0.0 : corrected;
+        }
 
         public bool AutoCreateWaypoint { get; set; }
 
@@ -109,6 +156,7 @@
                     this.Geographic2DSourceId.Equals(other.Geographic2DSourceId) &&
                     this.ElevationSourceId.Equals(other.ElevationSourceId) &&
                     this.HeadingSourceId.Equals(other.HeadingSourceId) &&
+                    this.HeadingOffset.Equals(other.HeadingOffset) &&
                     this.AutoCreateWaypoint.Equals(other.AutoCreateWaypoint);
         }
     }
